The money grid can come to rest somewhere other than where the last request put it. If a panel that places the grid without animation opens while an earlier slide is still running, the slide carries on over the new placement. If a signal or panel notification arrives before the first slot has started, its start-up default then throws the grid back to the right.

Make the most recent request decide where the grid rests in both cases. A slot that nothing has placed yet must still default to the right, and panels that animate the grid must keep doing so.

The grid has three resting places, at x of -20, 170 and -386, all with y at -39. Several things choose between them: the start-up default, the money-bar signals, the panel-show notifications and whoever calls SetPostion. The header says the component exists to move the grid in response to those signals, so the natural expectation is that the latest one wins. I find two orderings where it does not, and both come from code that moves the grid without considering what else is in play.

The first is in OnPanelEnable. RankPanel goes through test(), which the doc comment describes as centering with the tween, while MainUI2 and the seven listed panels are meant to move the grid without it. Those branches only call SetPostion, which writes localPosition once and never touches the tween. If a slide started by an earlier signal is still running, it stays enabled and keeps writing its own interpolated positions on the following frames.

What that looks like depends on which object the tween drives, and that is set up in the scene, so I have to be careful. If it drives the grid itself, the slide overwrites the slot. Suppose it is configured to end at (-20, -39, 0) and ExpeditionPanel opens halfway through. Today the grid goes to x -386, the next tween update pulls it back to the slide's path, and it finishes at x -20. If the tween drives an enclosing object instead, the slot survives, but the grid keeps sliding on screen for a panel that is supposed to place it without animation.

The remedy has to suit both setups. Merely disabling the tween would be enough if it drives the grid, but with an enclosing object it would freeze that object partway and leave the whole bar offset. So I sample the tween at factor 1, which puts whatever it drives at its end point, then disable it, and only after that call SetPostion. In the example, the grid passes through (-20, -39, 0) and lands at (-386, -39, 0) within one call, with nothing left running to move it. The order matters: setting the slot first would let the final sample overwrite it.

Skipping to the end this way means the tween does not reach its end through its own update, so any finish callbacks attached to it should not fire for an interrupted slide. I accept that, because the slide really was cut short, but whether anything is hooked up to it in the scene still has to be checked. An already finished tween is normally disabled, so the helper leaves it alone and the move is the same single write as today.

The helper also tolerates a missing tween reference. The non-animated branches do not use the field at present, so a slot with nothing assigned can handle MainUI2 without trouble, and I do not want this change to make that throw. This is a compatibility concern and not a general guard, which is why it sits only in the new path and the animated one is left as it is.

The second ordering is in Start. The header says the listeners are added in OnEnable, and Unity runs OnEnable before Start, so a notification can be handled in between, for instance when the bar is created and a panel is announced in the same frame. Start then checks only the shared initMoneyPanel flag and forces the right position. With FightDoorPanel announced in that gap, the grid goes to x -386 and then jumps to x 170, although the panel asked for the left. A private flag recording that a slot has been chosen lets Start skip its default, so the grid stays at -386.

I set that flag inside SetPostion and not in each handler, because every route to a slot goes through it, including calls from outside. The one case to respect is a value outside the three enum members, which leaves the position unchanged today. It must not count as a placement, or Start would skip the default for a grid that was never moved. Turning the if chain into a switch with an early return in the default case keeps that distinction plain, and the position is then written and the flag set in one spot. Start still claims the shared flag even when it skips the move, so a later slot does not inherit the default by accident.

I considered ending the slide inside SetPostion itself, which would cover outside callers too. But a caller may start the tween and then set the slot deliberately, and cutting that animation would be a surprise. The panel branches are the ones documented as moving without the tween, so the helper belongs to them, and SetPostion keeps leaving the tween alone.

A test should open MainUI2 midway through a slide and check, some frames later, that the grid is at (170, -39, 0) and the tween is disabled. Another should announce FightDoorPanel before Start with the shared flag unset and expect x -386 afterwards. An unlisted panel announced in the same gap should still end at x 170, and RankPanel should still play its slide after one has been cut short.

@@ -2,11 +2,16 @@
  * Moves the currency grid to one of three fixed x offsets and replays its TweenPosition in
  * response to the two money-bar signals and panel-show notifications. The listeners exist only
  * while the component is enabled, since OnEnable adds them and OnDisable removes them.
+ * The most recent request decides where the grid rests: a panel move without the tween first
+ * ends a slide that is still running, and the start-up default never replaces an earlier request.
  */
 using UnityEngine;
 
 public class MoneyTweenSlot : MonoBehaviour {
     private GameObject m_grid;
+    // True once SetPostion has put the grid in a slot. Listeners are live before Start runs, so
+    // this can already be set by then.
+    private bool m_placed = false;
     public TweenPosition tween;
 
     void Awake() {
@@ -14,13 +19,16 @@
     }
 
     /// <summary>
-    /// DataPool's initMoneyPanel flag is shared, so only the first slot to start forces the right
-    /// position; later ones keep their current position.
+    /// DataPool's initMoneyPanel flag is shared, so only the first slot to start defaults to the
+    /// right position, and only if nothing has placed its grid yet; later ones keep their current
+    /// position.
     /// </summary>
     void Start() {
         if (!DataPool.Instance.initMoneyPanel) {
             DataPool.Instance.initMoneyPanel = true;
-            SetPostion(PositionType.Right);
+            if (!m_placed) {
+                SetPostion(PositionType.Right);
+            }
         }
     }
 
@@ -51,8 +59,22 @@
     }
 
     /// <summary>
+    /// Moves the grid at once. A slide that is still running is taken to its end and stopped
+    /// first, otherwise it would go on moving things after the grid has been placed.
+    /// </summary>
+    void MoveWithoutTween(PositionType posType) {
+        if (tween != null && tween.enabled) {
+            tween.Sample(1f, true);
+            tween.enabled = false;
+        }
+        // Must come after the last sample, which may write the grid's position itself.
+        SetPostion(posType);
+    }
+
+    /// <summary>
     /// RankPanel centers the grid with the tween, MainUI2 moves it right and the seven listed
-    /// panels move it left without the tween; any other panel leaves it where it is.
+    /// panels move it left without the tween, ending a running one; any other panel leaves the
+    /// grid and the tween as they are.
     /// </summary>
     void OnPanelEnable(PANEL_ID curPanel_Id) {
         switch (curPanel_Id) {
@@ -60,7 +82,7 @@
             test();
             break;
         case PANEL_ID.MainUI2:
-            SetPostion(PositionType.Right);
+            MoveWithoutTween(PositionType.Right);
             break;
         case PANEL_ID.MainScene_ArenaPanel:
         case PANEL_ID.FightDoorPanel:
@@ -69,21 +91,34 @@
         case PANEL_ID.ExpeditionPanel:
         case PANEL_ID.MilitaryMainPanel:
         case PANEL_ID.EventChallengPanel1:
-            SetPostion(PositionType.Left);
+            MoveWithoutTween(PositionType.Left);
             break;
         }
     }
 
+    /// <summary>
+    /// Puts the grid in the given slot and leaves the tween alone.
+    /// </summary>
     public void SetPostion(PositionType posType) {
-        if (posType == PositionType.Middel) {
-            // Only x differs between positions, while y stays at -39; a value outside the three
-            // enum members leaves the position unchanged.
-            m_grid.transform.localPosition = new Vector3(-20, -39, 0);
-        } else if (posType == PositionType.Right) {
-            m_grid.transform.localPosition = new Vector3(170, -39, 0);
-        } else if (posType == PositionType.Left) {
-            m_grid.transform.localPosition = new Vector3(-386, -39, 0);
+        float x;
+        switch (posType) {
+        case PositionType.Middel:
+            x = -20;
+            break;
+        case PositionType.Right:
+            x = 170;
+            break;
+        case PositionType.Left:
+            x = -386;
+            break;
+        default:
+            // A value outside the three enum members leaves the position unchanged, so it does
+            // not count as a placement either.
+            return;
         }
+        // Only x differs between positions, while y stays at -39.
+        m_grid.transform.localPosition = new Vector3(x, -39, 0);
+        m_placed = true;
 
     }
 
